The activity counters only notice the moment a touch lands or leaves and, when the mouse is enabled, the press and release of a button. Someone who drags for a long time, scrolls with the wheel, moves the pointer or types counts as inactive meanwhile, so the application can treat a busy user as gone. Ongoing interaction of these kinds should reset the counters too, with mouse input still counting only when the mouse is enabled. An object resting on the screen and jittering slightly, or a key held down, must not keep the application active indefinitely. What counts today must keep counting.

InitWindow decides which input counts as a sign of life. At present it attaches PreviewTouchDown and TouchLeave unconditionally, and PreviewMouseDown and PreviewMouseUp when StartupPars.IsMouseEnabled is set. All four end in Kernel.ResetActivityTellers. So the counters hear about the two ends of an interaction and nothing in between. A finger that drags something around for a minute produces one reset at the start and one at the end. Wheel turns, pointer movement and key presses produce none at all.

What the Kernel counters lead to is decided elsewhere, but they probably drive some return to an idle state after a quiet period. If so, a user in the middle of a long drag or a longer piece of typing looks exactly like an empty room. The cause sits in the choice of events here, so this is the right place to fix it, and Kernel itself needs no change.

The obvious step is to attach PreviewTouchMove to the existing handler and stop there. I don't want that, because the platform is fixed to Sur40, a table that people put things on. An object left lying there can register as a touch, and its reported position may wobble a little. If every move event counted, a forgotten cup could hold the application active all night. The mouse has a similar trap: WPF can raise move events when the content under a stationary pointer changes, so an animation alone could look like a user.

Movement therefore has to cover a distance before it counts. I keep, per input device, the position at which it last counted, and compare each new position with that one rather than with the previous event. Comparing consecutive events would miss a slow drag, since each step is tiny; comparing with a fixed anchor lets small steps add up while a wobble around one spot never gets anywhere. The threshold is 10 device-independent units, which I judge large enough for jitter and small enough for any deliberate gesture. It may need tuning on real hardware.

Take a touch that lands at (100, 100), moves to (104, 103), then to (106, 108), then to (112, 108), and lifts. Today the landing and the leaving reset the counters and the moves do nothing. With the new rule the landing resets and sets the anchor. The first move is 5 units away and is ignored. The second is exactly 10 units away, and since only distances below 10 are ignored, it resets the counters and becomes the new anchor. The third is 6 units from that anchor and is ignored. Lifting resets as before.

I considered a time-based throttle instead, letting at most one move per second through. It would limit how often Kernel is called, but it does nothing about the resting object, because one wobble per second is still enough to keep the counters at zero. The distance rule solves that and also thins out the event stream, as a drag reaches Kernel only once per 10 units travelled. Having both would be more machinery than this needs.

The anchors live in a dictionary keyed by InputDevice, which is the common base of touch and mouse devices, so one small method serves both. A touch gets its anchor when it lands and loses it on TouchLeave, which keeps the dictionary from collecting finished touches. If a touch slides into the window without having landed there, it has no anchor; its first move then counts once and sets one, which seems fair. The mouse keeps a single entry for the life of the process. All positions are taken relative to the window that raises the event.

For the keyboard I attach PreviewKeyDown and skip events where IsRepeat is true. A key pressed deliberately counts once; something lying on the keyboard does not generate endless activity. So holding a letter for ten seconds gives one reset, where today it gives none, and typing a word gives one per key. I don't tie this to IsMouseEnabled, since that setting says nothing about keys, and text entry is plausible even on a touch-only setup.

Wheel and move events for the mouse stay inside the IsMouseEnabled condition, next to the button events. With the mouse disabled, none of the mouse events reach the counters, exactly as now. With it enabled, pointer movement counts whether or not a button is held, because a person moving the mouse is present either way. The distance rule takes care of moves raised under a pointer that has not actually moved.

The number of subscriptions doubles, so I gather them in their own private method and leave InitWindow with one call at the same point in its sequence. The signature of InitWindow stays as it is, and ObraroVerAltStatic, which calls it with its window, needs no adjustment. The two identical overloads of ResetActivityCounter collapse into one that takes InputEventArgs, which the button and wheel delegates accept through parameter contravariance. None of the handlers marks an event as handled, so controls further down still receive their input. The opening comment of the file speaks only of touch and mouse presses, so it has to describe the wider rule.

A test should pin down the distance rule first: a move of 5 units after landing leaves the counters alone, one of exactly 10 resets them, and many wobbles within 10 units of the anchor never do. It should also check that a series of small steps in one direction eventually counts, that a repeated key does not, and that wheel and pointer movement stay silent with IsMouseEnabled off. Landing, leaving and button presses should reset the counters just as they do today. On the table itself, it is worth leaving an object in place to see whether 10 units covers its real jitter.

@@ -1,8 +1,10 @@
 /*
  * Sets up the application's main window and process-level behaviour on startup. The window is made
  * borderless and maximised, and its topmost, mouse and title choices are read from StartupPars, so
- * StartupPars.Init should run before InitWindow. Touch and, when enabled, mouse presses reset the
- * Kernel activity counters. A SurfaceWindow is handed to CloseAppManager, while a plain WPF window
+ * StartupPars.Init should run before InitWindow. Touches, key presses and, when enabled, mouse
+ * presses, wheel turns and moves reset the Kernel activity counters. A touch or mouse move counts
+ * only after a minimum distance, so an object resting on the screen does not keep the application
+ * active. A SurfaceWindow is handed to CloseAppManager, while a plain WPF window
  * loses its stylus touch behaviour. Outside Visual Studio, an unhandled exception kills the
  * process instead of showing the runtime's error handling.
  */
@@ -10,6 +12,7 @@
 using Microsoft.Surface.Presentation;
 using Microsoft.Surface.Presentation.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,15 @@
     /// qualifier.
     /// </summary>
     public static enumPlatformType PlatForm = enumPlatformType.Sur40;
+
+    /// <summary>
+    /// Distance, in device-independent units, that a touch or the mouse has to travel before its
+    /// movement counts as activity.
+    /// </summary>
+    private const double ActivityMoveDistance = 10.0;
+
+    // Per touch or mouse device, the position at which it last counted as activity.
+    private static readonly Dictionary<InputDevice, Point> activityPositions = new Dictionary<InputDevice, Point>();
 
     public static void HandleErrorsSilent()
     {
@@ -62,13 +74,7 @@
       w.WindowState = WindowState.Maximized;
       w.ResizeMode = ResizeMode.NoResize;
       w.Topmost = StartupPars.MainWindowIsTopMost;
-      if (StartupPars.IsMouseEnabled)
-      {
-        w.PreviewMouseDown += new MouseButtonEventHandler(StartUp.ResetActivityCounter);
-        w.PreviewMouseUp += new MouseButtonEventHandler(StartUp.ResetActivityCounter);
-      }
-      w.PreviewTouchDown += new EventHandler<TouchEventArgs>(StartUp.ResetActivityCounter);
-      w.TouchLeave += new EventHandler<TouchEventArgs>(StartUp.ResetActivityCounter);
+      StartUp.AddActivityHandlers(w);
       // Only a plain WPF window can get a title bar: this branch switches the style back from None
       // to SingleBorderWindow.
       if (w is SurfaceWindow)
@@ -87,13 +93,63 @@
       w.AllowsTransparency = false;
     }
 
-    private static void ResetActivityCounter(object sender, TouchEventArgs e)
+    private static void AddActivityHandlers(Window w)
+    {
+      if (StartupPars.IsMouseEnabled)
+      {
+        w.PreviewMouseDown += new MouseButtonEventHandler(StartUp.ResetActivityCounter);
+        w.PreviewMouseUp += new MouseButtonEventHandler(StartUp.ResetActivityCounter);
+        w.PreviewMouseWheel += new MouseWheelEventHandler(StartUp.ResetActivityCounter);
+        w.PreviewMouseMove += new MouseEventHandler(StartUp.MouseMoved);
+      }
+      w.PreviewTouchDown += new EventHandler<TouchEventArgs>(StartUp.TouchStarted);
+      w.PreviewTouchMove += new EventHandler<TouchEventArgs>(StartUp.TouchMoved);
+      w.TouchLeave += new EventHandler<TouchEventArgs>(StartUp.TouchEnded);
+      w.PreviewKeyDown += new KeyEventHandler(StartUp.KeyPressed);
+    }
+
+    private static void ResetActivityCounter(object sender, InputEventArgs e)
     {
       Kernel.ResetActivityTellers();
     }
 
-    private static void ResetActivityCounter(object sender, MouseButtonEventArgs e)
+    private static void TouchStarted(object sender, TouchEventArgs e)
     {
+      activityPositions[e.TouchDevice] = e.GetTouchPoint((IInputElement)sender).Position;
+      Kernel.ResetActivityTellers();
+    }
+
+    private static void TouchMoved(object sender, TouchEventArgs e)
+    {
+      StartUp.CountMovement(e.TouchDevice, e.GetTouchPoint((IInputElement)sender).Position);
+    }
+
+    private static void TouchEnded(object sender, TouchEventArgs e)
+    {
+      activityPositions.Remove(e.TouchDevice);
+      Kernel.ResetActivityTellers();
+    }
+
+    private static void MouseMoved(object sender, MouseEventArgs e)
+    {
+      StartUp.CountMovement(e.MouseDevice, e.GetPosition((IInputElement)sender));
+    }
+
+    private static void KeyPressed(object sender, KeyEventArgs e)
+    {
+      // A key that is held down counts once, so something lying on the keyboard is not activity.
+      if (!e.IsRepeat)
+        Kernel.ResetActivityTellers();
+    }
+
+    private static void CountMovement(InputDevice device, Point position)
+    {
+      // Measured from the last counted position, not from the previous event: a slow drag adds up,
+      // while jitter around one spot never counts.
+      Point last;
+      if (activityPositions.TryGetValue(device, out last) && (position - last).Length < ActivityMoveDistance)
+        return;
+      activityPositions[device] = position;
       Kernel.ResetActivityTellers();
     }
 
